Every rounded part of a callout outline is sampled by its own hand-copied block. The circular callout repeats the same arc steps four times and the rounded flag callouts repeat them eight times, so any fix to arc handling has to be made in a dozen places. The square callout types also calculate a whole circle that they never draw.

Rework the drawing so that arc sampling lives in one place and square outlines do no circle work. Every callout type must still draw exactly the same shapes, in the same order, and the existing drawing calls must keep working unchanged.

Both drawing methods turn arcs into points by the same recipe. They call MathUtility.ArcComputePolyLinePoints with a centre, a start, an end and the plane vector, walk the returned list in a foreach, add each double[] to a collecting list, and clear the returned list. DrawCicularCallout spells this out four times, and DrawFlagedCallout spells it out eight times across its three rounded cases.

The twelve copies differ in only three things: the centre, the pair of end points and the list that collects the result. Everything else is noise that a reader has to compare by eye. If the arc routine ever needs another argument, or joints between arcs need treating differently, somebody has to find and change every copy consistently. One missed copy gives a callout whose left end behaves differently from its right end, which is easy to overlook on screen.

There is also wasted work. DrawCicularCallout samples the whole circle before it looks at calloutType. The two square types then draw four straight lines between top, left, bottom and right, and the comment above the switch admits that Points3D goes unused for them. So a square pays for four arc computations and a filled list that is simply thrown away.

The pattern behind the copies is that consecutive arcs always share a point and a centre. The circle runs right, top, left, bottom and back to right. A rounded right end runs finRightPoint, centreLeftBreak, finLeftPoint. A rounded left end runs centreRight, centreLeft, centreRightBreak. Each is a chain of points on one circle, and each neighbouring pair in the chain is one arc.

That suggests a single private method, BuildArcOutline, which takes the centre and a params list of pass points and returns the sampled points in drawing order. A smaller helper that samples one arc into a given list would also remove the foreach blocks, but each call site would still repeat the shared joints, and a slip such as an end point that does not match the next start would remain possible. With a chain, the end of one arc is by construction the start of the next.

The plane vector belongs inside that method as well. Both drawing methods copy elements 2, 6 and 10 of PlaneDetails into tempPlaneVect, and the only thing they use it for is the arc routine. Reading it where the arcs are sampled leaves the callers with geometry only. The flagged method then no longer prepares a plane vector for its purely straight outlines, which never needed one.

Take a circle centred at (0,0) with radius 2, and say right is (2,0), top is (0,2), left is (-2,0) and bottom is (0,-2) in plane terms. For DRARINIX_CALLOUT_TYPE_DOUBLE the present code samples right to top, top to left, left to bottom and bottom to right. The chain right, top, left, bottom, right makes the loop run four times with exactly those pairs, so DrawPMISymbolCircularity receives the same points in the same sequence.

For DRARINIX_CALLOUT_TYPE_SQUARE_SINGLE with the same circle, the present code makes those four arc calls and then draws top to left, left to bottom, bottom to right and right to top. With the new code the arc calls are gone and the same four DrawLine calls run in the same order. I handle both square types before the sampling and return there, which lets the switch keep only the types that use Points3D. The locals that would be set to null at the end of the method need no such treatment on the early return.

For a rounded flag with height 4 and width 20, the centres are (2,2) and (18,2) and each end has radius 2. In DRARINIX_CALLOUT_TYPE_FLAG_WITH_DOT_BASE_AND_DOT the right end goes through the right-edge midpoint at (20,2). Today that is two separate samplings, finRightPoint to centreLeftBreak and centreLeftBreak to finLeftPoint, both about (18,2). Passing those three points as one chain yields the same two calls and one list. The type with both ends rounded simply builds two chains, left first and then right, as it does now.

I keep two small details of the old blocks on purpose. The foreach still casts each element to double[], so a wrong element type would surface at the same point instead of inside the drawing code. The returned list is still cleared after its points are taken over. I have not confirmed whether the arc routine hands out a fresh list each time, and clearing costs nothing while it keeps what that routine experiences the same. The point arrays themselves live on in the collected outline.

I deliberately do not touch possible duplicate points at the joints. If the arc routine includes both ends of an arc, each shared point probably appears twice in a row today, and it will continue to do so. Dropping it could alter what DrawPMISymbolCircularity or the striped variant produces, and this work is meant to leave the picture alone. If it ever proves worth changing, there is now one loop in which to do it.

In DrawFlagedCallout the two collecting lists no longer need to exist up front. Points3DLeft and Points3DRight are declared without a value, and each rounded case assigns the ones it draws. The compiler then checks that no case uses a list it has not built. The final Clear calls on those lists have to go with that, because a straight outline never fills them, and so do the leftover piece and tempPlaneVect. The other tidy-up assignments can stay as they are.

Callers see no difference in how they reach this code. The flagged method is called with a colour array and the current callout type, and the circular one with a centre, half of a radius value, the colour and a type, and both signatures are unchanged. The new method is private to the struct. The one thing it depends on beyond that is that no other part of this partial struct already declares a BuildArcOutline with the same parameters, which a build will confirm.

A test should pin the points and the order, not the helper. For the circle it would record the start and end pairs given to the arc routine and expect right-top, top-left, left-bottom, bottom-right, with the circle drawn before any cross lines. For both square types it would expect no arc calls and four lines. For the three rounded flag types it would expect two, two and four arc calls with the centres and joints above. As both utilities are called statically, comparing rendered callouts before and after is probably the practical way to check this.

@@ -529,6 +529,38 @@
             }
         }
         /// <summary>
+        /// Builds the points of a rounded outline made of consecutive arcs about one centre.
+        /// </summary>
+        /// <param name="ArcCentre"></param>
+        /// <param name="PassPoints">Points on the outline in drawing order</param>
+        /// <returns>Sampled points of all arcs, in drawing order</returns>
+        private ArrayList BuildArcOutline(double[] ArcCentre, params double[][] PassPoints)
+        {
+            // Elements 2, 6 and 10 of PlaneDetails form the plane vector passed to the arc
+            // routine, the same vector used to derive VerticalDirection.
+            double[] planeVect = new double[3];
+            planeVect[0] = PlaneDetails[2];
+            planeVect[1] = PlaneDetails[6];
+            planeVect[2] = PlaneDetails[10];
+
+            // Each neighbouring pair of pass points gives one arc, so the end of one arc is always
+            // the start of the next.
+            ArrayList outline = new ArrayList();
+            for (int nCnt = 1; nCnt < PassPoints.Length; nCnt++)
+            {
+                ArrayList piece = MathUtility.ArcComputePolyLinePoints(ArcCentre,
+                    PassPoints[nCnt - 1], PassPoints[nCnt], planeVect);
+                foreach (double[] point in piece)
+                {
+                    outline.Add(point);
+                }
+                // Clearing empties the list the arc routine returned. The outline already holds
+                // the point arrays, so they are kept.
+                piece.Clear();
+            }
+            return outline;
+        }
+        /// <summary>
         /// Draws Circular Callout
         /// </summary>
         /// <param name="CircleCentrePoint"></param>
@@ -555,45 +587,20 @@
             Vector.FindEndPoint(CircleCentrePoint, CicleRadius, HorizontalDirection, right);
             Vector.FindEndPoint(CircleCentrePoint, CicleRadius, VerticalOppositeDir, top);
             Vector.FindEndPoint(CircleCentrePoint, CicleRadius, VerticalDirection, bottom);
-            ArrayList Points3D = new ArrayList();
-            ArrayList piece = new ArrayList();
-            // Elements 2, 6 and 10 of PlaneDetails form the plane vector passed to the arc
-            // routine, the same vector used to derive VerticalDirection.
-            double[] tempPlaneVect = new double[3];
-            tempPlaneVect[0] = PlaneDetails[2];
-            tempPlaneVect[1] = PlaneDetails[6];
-            tempPlaneVect[2] = PlaneDetails[10];
-            // The arcs run right to top, top to left, left to bottom and bottom to right. Their
-            // points are appended in that order, so Points3D traces the whole circle once.
-            piece = MathUtility.ArcComputePolyLinePoints(CircleCentrePoint, right, top, tempPlaneVect);
-            foreach (double[] point in piece)
-            {
-                Points3D.Add(point);
-            }
-            // Clearing empties the list the arc routine returned. Points3D already holds the point
-            // arrays, so they are kept.
-            piece.Clear();
-            piece = MathUtility.ArcComputePolyLinePoints(CircleCentrePoint, top, left, tempPlaneVect);
-            foreach (double[] point in piece)
-            {
-                Points3D.Add(point);
-            }
-            piece.Clear();
-            piece = MathUtility.ArcComputePolyLinePoints(CircleCentrePoint, left, bottom, tempPlaneVect);
-            foreach (double[] point in piece)
-            {
-                Points3D.Add(point);
-            }
-            piece.Clear();
-            piece = MathUtility.ArcComputePolyLinePoints(CircleCentrePoint, bottom, right, tempPlaneVect);
-            foreach (double[] point in piece)
-            {
-                Points3D.Add(point);
-            }
-            piece.Clear();
-            piece = null; tempPlaneVect = null;
-            // Types without a case here draw nothing. The square types draw four lines joining the
-            // axis points, so Points3D goes unused for them.
+            // The square types are four lines joining the axis points, so they need no arcs.
+            if (calloutType == DRARINIX_CALLOUT_TYPE.DRARINIX_CALLOUT_TYPE_SQUARE_SINGLE
+                || calloutType == DRARINIX_CALLOUT_TYPE.DRARINIX_CALLOUT_TYPE_DASHED_SQUARE_SINGLE)
+            {
+                GlUtility.DrawLine(top, left);
+                GlUtility.DrawLine(left, bottom);
+                GlUtility.DrawLine(bottom, right);
+                GlUtility.DrawLine(right, top);
+                return;
+            }
+            // The arcs run right to top, top to left, left to bottom and bottom to right, so
+            // Points3D traces the whole circle once.
+            ArrayList Points3D = BuildArcOutline(CircleCentrePoint, right, top, left, bottom, right);
+            // Types without a case here draw nothing.
             switch (calloutType)
             {
                 case DRARINIX_CALLOUT_TYPE.DRARINIX_CALLOUT_TYPE_DOUBLE:
@@ -612,13 +619,6 @@
                     GlUtility.DrawPMISymbolCircularity(CircleCentrePoint, ColorData, Points3D);
                     GlUtility.DrawLine(left, right);
                     GlUtility.DrawLine(top, bottom);
-                    break;
-                case DRARINIX_CALLOUT_TYPE.DRARINIX_CALLOUT_TYPE_SQUARE_SINGLE:
-                case DRARINIX_CALLOUT_TYPE.DRARINIX_CALLOUT_TYPE_DASHED_SQUARE_SINGLE:
-                    GlUtility.DrawLine(top, left);
-                    GlUtility.DrawLine(left, bottom);
-                    GlUtility.DrawLine(bottom, right);
-                    GlUtility.DrawLine(right, top);
                     break;
             }
             Points3D.Clear();
@@ -648,9 +648,8 @@
             finLeftPoint = new double[3];
             finRightPoint = new double[3];
             oppHorizontal = new double[3];
-            ArrayList Points3DLeft = new ArrayList();
-            ArrayList Points3DRight = new ArrayList();
-            ArrayList piece = new ArrayList();
+            // Only the rounded types build these, each in its own case below.
+            ArrayList Points3DLeft, Points3DRight;
             oppHorizontal[0] = HorizontalDirection[0] * -1;
             oppHorizontal[1] = HorizontalDirection[1] * -1;
             oppHorizontal[2] = HorizontalDirection[2] * -1;
@@ -668,10 +667,6 @@
             double[] centreLeftArc, centreRightArc;
             centreLeftArc = new double[3];
             centreRightArc = new double[3];
-            double[] tempPlaneVect = new double[3];
-            tempPlaneVect[0] = PlaneDetails[2];
-            tempPlaneVect[1] = PlaneDetails[6];
-            tempPlaneVect[2] = PlaneDetails[10];
 
             // The arc centres lie half the height in from each end, at (h/2,h/2) and (W-h/2,h/2).
             // With h = 4 and W = 20 these are (2,2) and (18,2), so each end arc has radius 2.
@@ -714,23 +709,8 @@
                 // right-edge midpoint. The square left end and the straight edges are drawn as
                 // three lines.
                 case DRARINIX_CALLOUT_TYPE.DRARINIX_CALLOUT_TYPE_FLAG_WITH_DOT_BASE_AND_DOT:
-                    piece = MathUtility.ArcComputePolyLinePoints(centreRightArc, finRightPoint,
-                        centreLeftBreak, tempPlaneVect);
-
-                    foreach (double[] point in piece)
-                    {
-                        Points3DRight.Add(point);
-                    }
-                    piece.Clear();
-
-                    piece = MathUtility.ArcComputePolyLinePoints(centreRightArc, centreLeftBreak,
-                        finLeftPoint, tempPlaneVect);
-
-                    foreach (double[] point in piece)
-                    {
-                        Points3DRight.Add(point);
-                    }
-                    piece.Clear();
+                    Points3DRight = BuildArcOutline(centreRightArc, finRightPoint,
+                        centreLeftBreak, finLeftPoint);
 
                     GlUtility.DrawLine(finLeftPoint, LeftTop);
                     GlUtility.DrawLine(LeftTop, LeftBottom);
@@ -741,23 +721,8 @@
                 // The left end is rounded by two arcs about centreLeftArc that pass through the
                 // left-edge midpoint; the right end stays square.
                 case DRARINIX_CALLOUT_TYPE.DRARINIX_CALLOUT_TYPE_DOT_WITH_FLAG:
-                    piece = MathUtility.ArcComputePolyLinePoints(centreLeftArc, centreRight,
-                        centreLeft, tempPlaneVect);
-
-                    foreach (double[] point in piece)
-                    {
-                        Points3DLeft.Add(point);
-                    }
-                    piece.Clear();
-
-                    piece = MathUtility.ArcComputePolyLinePoints(centreLeftArc, centreLeft,
-                        centreRightBreak, tempPlaneVect);
-
-                    foreach (double[] point in piece)
-                    {
-                        Points3DLeft.Add(point);
-                    }
-                    piece.Clear();
+                    Points3DLeft = BuildArcOutline(centreLeftArc, centreRight,
+                        centreLeft, centreRightBreak);
 
                     GlUtility.DrawLine(centreRightBreak, RightBottom);
                     GlUtility.DrawLine(RightBottom, RightTop);
@@ -768,41 +733,10 @@
                 // Both ends are rounded, and straight bottom and top edges join the two arc
                 // groups.
                 case DRARINIX_CALLOUT_TYPE.DRARINIX_CALLOUT_TYPE_DOT_WITH_FLAG_AND_DOT_BASE:
-                    piece = MathUtility.ArcComputePolyLinePoints(centreLeftArc, centreRight,
-                        centreLeft, tempPlaneVect);
-
-                    foreach (double[] point in piece)
-                    {
-                        Points3DLeft.Add(point);
-                    }
-                    piece.Clear();
-
-                    piece = MathUtility.ArcComputePolyLinePoints(centreLeftArc, centreLeft,
-                        centreRightBreak, tempPlaneVect);
-
-                    foreach (double[] point in piece)
-                    {
-                        Points3DLeft.Add(point);
-                    }
-                    piece.Clear();
-
-                    piece = MathUtility.ArcComputePolyLinePoints(centreRightArc, finRightPoint,
-                        centreLeftBreak, tempPlaneVect);
-
-                    foreach (double[] point in piece)
-                    {
-                        Points3DRight.Add(point);
-                    }
-                    piece.Clear();
-
-                    piece = MathUtility.ArcComputePolyLinePoints(centreRightArc, centreLeftBreak, 
-                        finLeftPoint, tempPlaneVect);
-
-                    foreach (double[] point in piece)
-                    {
-                        Points3DRight.Add(point);
-                    }
-                    piece.Clear();
+                    Points3DLeft = BuildArcOutline(centreLeftArc, centreRight,
+                        centreLeft, centreRightBreak);
+                    Points3DRight = BuildArcOutline(centreRightArc, finRightPoint,
+                        centreLeftBreak, finLeftPoint);
                     
                     GlUtility.DrawPMISymbolCircularity(centreLeftArc, ColorData, Points3DLeft);
                     GlUtility.DrawLine(centreRightBreak, finRightPoint);
@@ -810,12 +744,6 @@
                     GlUtility.DrawLine(finLeftPoint, centreRight);                    
                     break;
             }
-            Points3DLeft.Clear();
-            Points3DLeft = null;
-            Points3DRight.Clear();
-            Points3DRight = null;
-            piece.Clear();
-            piece = null;
             centreLeft = null;
             centreRight = null;
             centreLeftBreak = null;
@@ -825,7 +753,6 @@
             oppHorizontal = null;
             centreLeftArc = null;
             centreRightArc = null;
-            tempPlaneVect =null;
         }
 
         /// <summary>
